Charts with more series than the palette has entries get poor colours for the extra ones. Both colour-providing formatters compute those colours from the level number, so they have nothing to do with the palette or the current theme. In the trade population chart they can also be almost fully transparent, which makes a slice practically disappear. Extra levels should get opaque colours that visibly belong to the palette in use, follow theme changes, and come out by the same rule in both formatters. Levels inside the palette must keep their present colours.

Both PaletteLegendFormatter.GetColor and TradePopulationFormatter.GetColor treat a level in one of two ways. A level below the palette's Count returns the stored entry. Any other level returns a colour built from the product 123413124 * level * 75100, which wraps in unchecked int arithmetic. That product is the cause of the problem: it knows nothing of the palette, so the first level past the end jumps to an unrelated colour.

The trade population version is worse, because it passes the wrapped product to Color.FromArgb(int), which takes the alpha from the top byte. Per level, the product moves down by a constant amount modulo 2^32, so the alpha falls by about 13 with each level until it wraps round again. Transparency there is therefore an ordinary result that comes back at regular intervals, not a rare accident.

Level 40 shows it well. The trade palette has 21 entries, so level 40 takes the computed branch. The product wraps to 37439872, which is alpha 2, red 59, green 73 and blue 128. A slice with alpha 2 is practically invisible on any background. Level 21, the first one past the end, gets alpha 244, so a chart with only one or two extra series looks acceptable and the fault is easy to miss.

PaletteLegendFormatter hides the transparency by forcing the alpha byte to 255, but the other half of the problem remains. Level 24, its first level past the palette, comes out as red 35, green 146, blue 128 whatever the 24 entries contain. In both classes the extra colours also ignore a theme change: the list is rebuilt, but the formula never reads it.

The smallest repair would be to force the alpha in the trade population class as well. I reject that because it only makes arbitrary colours opaque. They would still ignore the theme, and nothing would keep two of them apart, or keep one away from a palette entry. Extending both lists by hand only moves the limit, and it would need new theme colours defined outside these classes.

Starting the palette again from its first entry would be simple and would follow the theme, but then level 21 would look exactly like level 0 in the same chart. What I want is that same wrap-around with a visible difference on each pass. So the level picks a base entry with level % palette.Count, and the pass number, level / palette.Count, picks how strongly that entry is blended toward black or white.

The blend factors are -0.35, 0.35, -0.6 and 0.6, where a negative factor means toward black and a positive one toward white. I put a darker pass before the lighter one because a bright base colour has more room to move toward black. Alternating the direction also keeps the first two extra passes well apart from each other. A fixed table is easier to read and adjust than a formula, and its length states plainly how many distinct passes exist.

Take a base entry with channels 200, 100 and 40. On the first extra pass it becomes 130, 65, 26, and on the second it becomes 219, 154, 115. The third pass gives 80, 40, 16 and the fourth gives 233, 193, 169. All of them have alpha 255, because the shading always builds the colour with a full alpha byte, even if a theme supplies a translucent base entry.

With the new rule, level 40 of the trade chart is in pass 1 with remainder 19. It becomes the entry at index 19 darkened by 35 percent and fully opaque, instead of a colour with alpha 2. Level 24 of the legend formatter becomes its own entry 0 darkened by the same factor, instead of the fixed 35, 146, 128.

The table is finite, so colours repeat eventually. With 24 entries, level 120 equals level 24, and with 21 entries, level 105 equals level 21. I accept that, because a chart with more than a hundred series cannot be read by colour anyway, and unlimited shading would only drift toward black and white. One more limit is that a pure black entry cannot get darker and a pure white one cannot get lighter, so a theme that uses either has some passes that match their base.

The rule belongs in one place, since two copies of the same idea are how the alpha handling came to differ. I put it in an internal static class, PaletteShades, which receives the palette as an argument, and both GetColor overrides delegate to it. A base class for the two formatters would change their inheritance for the sake of one method. Because the list is read on every call, a theme change reaches the extra levels as well, with no additional handler.

The bounds need some care. Levels below Count still return the stored entry unchanged, alpha included. A negative level still goes to the list indexer and fails there as it does now, because the comparison is made before any division. The division requires a non-empty palette. TradePopulationFormatter assigns a new empty list in Reinitialize before filling it, so a GetColor call from another thread at that exact moment would divide by zero. Painting and theme changes probably share the UI thread, but that is worth checking.

The other classes are not involved. ResampledChartData derives from SeriesLegendFormatter and has its own GetColor override, and IndexedLabelSeries only supplies value text, so neither depends on the product. What users will notice is that levels past the palette change colour in both formatters, which is the purpose. Several comments also become false, namely the file header, the summaries on both GetColor methods and the one on Reinitialize, so they have to describe the shading instead.

Tests should pin down four things for each formatter. Every level inside the palette returns its entry unchanged, and every level from the end of the palette up to, say, 200 has alpha 255. The first extra level is a darker form of entry 0, and the level one full pass later is a lighter form of it. A test of the shared rule with a small palette of its own can check the exact channels, such as 200, 100, 40 turning into 130, 65, 26, and can confirm that the shades start again after four extra passes. A last test should change the theme and check that the extra trade population levels change along with the entries they come from.

@@ -3,9 +3,9 @@
  * two label-carrying series types. Each formatter class is both the SeriesCollection and its own
  * ILevelFormatter, because its constructor points Formatter at itself. The two colour-providing
  * formatters keep a static palette. Their static constructor builds it once and registers with the
- * theme provider, so the list is rebuilt on every theme change. Levels past the palette get a
- * colour computed from the level number. Labels are found by truncating the plotted double value
- * to an int index into a label or point list.
+ * theme provider, so the list is rebuilt on every theme change. Levels past the palette get an
+ * opaque darker or lighter shade of a palette entry, chosen by PaletteShades. Labels are found by
+ * truncating the plotted double value to an int index into a label or point list.
  */
 using Charting;
 using System;
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Shared by every instance and replaced as a whole by Reinitialize, which fills it with 24
-        /// entries.
+        /// entries. The colours of later levels are shades of these entries.
         /// </summary>
         private static IList<System.Drawing.Color> _Colors;
 
@@ -33,16 +33,12 @@
         #endregion Public Constructors
 
         /// <summary>
-        /// Levels 0 to 23 read the palette; level must not be negative, since a negative level
-        /// reaches the list indexer.
+        /// Levels 0 to 23 read the palette and later levels get a shade of one of its entries; level
+        /// must not be negative, since a negative level reaches the list indexer.
         /// </summary>
         public override System.Drawing.Color GetColor(int level)
         {
-            // The multiplication is unchecked int arithmetic and may wrap; the colour is taken from
-            // the result with its alpha byte forced to opaque.
-            if (level >= _Colors.Count)
-                return System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(123413124 * level * 75100));
-            return _Colors[level];
+            return PaletteShades.GetColor(_Colors, level);
         }
 
         /// <summary>
@@ -110,6 +106,59 @@
     }
 
     /// <summary>
+    /// Extends a fixed palette to any number of levels by shading its own entries, so the colours
+    /// past its end follow the palette and are always opaque.
+    /// </summary>
+    internal static class PaletteShades
+    {
+        /// <summary>
+        /// One factor for each extra pass over the palette. A negative factor blends toward black
+        /// and a positive one toward white; the size is the share of the way to go.
+        /// </summary>
+        private static readonly double[] _Factors = { -0.35, 0.35, -0.6, 0.6 };
+
+        /// <summary>
+        /// Levels inside the palette return their entry unchanged. With 24 entries, level 24 is
+        /// entry 0 darkened, level 48 is entry 0 lightened, and level 120 repeats level 24 because
+        /// the factors are used up. The palette must not be empty.
+        /// </summary>
+        public static System.Drawing.Color GetColor(IList<System.Drawing.Color> palette, int level)
+        {
+            // A negative level also takes this branch and is rejected by the indexer.
+            if (level < palette.Count)
+                return palette[level];
+
+            // Pass 0 is the palette itself, so pass is at least 1 here.
+            int pass = level / palette.Count;
+            double factor = _Factors[(pass - 1) % _Factors.Length];
+            return Shade(palette[level % palette.Count], factor);
+        }
+
+        /// <summary>
+        /// The alpha of the source colour is ignored; the result is always opaque.
+        /// </summary>
+        private static System.Drawing.Color Shade(System.Drawing.Color color, double factor)
+        {
+            int target = factor < 0 ? 0 : 255;
+            double amount = Math.Abs(factor);
+            return System.Drawing.Color.FromArgb(
+                255,
+                Blend(color.R, target, amount),
+                Blend(color.G, target, amount),
+                Blend(color.B, target, amount));
+        }
+
+        /// <summary>
+        /// Moves a channel toward target by the given share, so the result stays within 0 to 255:
+        /// channel 200 with target 0 and amount 0.35 gives 130.
+        /// </summary>
+        private static int Blend(int channel, int target, double amount)
+        {
+            return (int)Math.Round(channel + (target - channel) * amount);
+        }
+    }
+
+    /// <summary>
     /// A DataSeries whose value text is the X label of a point chosen by index.
     /// </summary>
     public class IndexedLabelSeries : DataSeries
@@ -246,15 +295,12 @@
         #region Public Methods
 
         /// <summary>
-        /// Unlike PaletteLegendFormatter, this does not force the alpha: Color.FromArgb(int) takes
-        /// alpha from the top byte of the wrapped product, so these colours may be partly or fully
-        /// transparent.
+        /// Levels past the theme colours get an opaque shade of one of them, by the same rule as in
+        /// PaletteLegendFormatter, so they change with the theme too.
         /// </summary>
         public override System.Drawing.Color GetColor(int level)
         {
-            if (level >= _colors.Count)
-                return System.Drawing.Color.FromArgb(123413124 * level * 75100);
-            return _colors[level];
+            return PaletteShades.GetColor(_colors, level);
         }
 
         #endregion Public Methods
@@ -318,8 +364,8 @@
         }
 
         /// <summary>
-        /// Reads 21 theme colours in order, so level n maps to colour n + 1; levels 21 and up fall
-        /// back to the computed colour.
+        /// Reads 21 theme colours in order, so level n maps to colour n + 1; levels 21 and up are
+        /// shaded from these colours, starting again at colour 1 on every pass.
         /// </summary>
         private static void Reinitialize()
         {
